The accrual dialog shows worked days on the base sum and on the changed sum, but only as they stand when it opens. If someone types a new start day, the counts stay at the old split, and the changed-sum count does not appear at all when there was no start day before. The counts should follow what is typed, and show no number while the start day could not be saved. The dialog should also say that a percent of 0 is counted as 100, since today nothing there hints at it. Saved values and computed amounts must stay the same.

The dialog is where a user decides from which day a changed sum applies, and the worked-day counts are the only feedback it gives on that decision. At present those counts are worked out once, while InitDialog fills the form, from the stored csT1.otDen. The text in textBox3 plays no part in them after that. So the figures describe the item as it was, next to fields that describe what the user is entering.

The worst case is the commonest way to use the field. An item with no change has otDen 0, so the block guarded by csT1.otDen > 0 does not run, and label7 and label11 are never filled in or shown. Someone who then types a start day sees the base-sum count still covering the whole period and gets no second count. They have to save and open the item again to see the split.

Take a period from day 1 to day 31 and an item stored with start day 0. On opening, the base count is GetOtrDni(1, 31). If the user types 15, the present code leaves that on screen. With the new code the first count becomes GetOtrDni(1, 14) and the second appears as GetOtrDni(15, 31). If the user sets the field back to 0, the second count disappears and the first covers the whole period again.

The percent has a similar silent gap. SmetniSuma multiplies by 100 when fProcent is 0, so an inner amount of 800 gives 800 both at 0 and at 100, while 50 gives 400. The dialog only says "Процент:" beside the box. A user who enters 0 to switch the accrual off gets the full amount instead, and the form gives no warning. I do not want to change that rule, because stored items may depend on it; I only want the form to state it.

For the counts I move the existing calculation into PokajiOtrDni, which takes the day as an argument. InitDialog calls it with csT1.otDen, and a TextChanged handler calls it with the typed day. The bounds are exactly the present ones: up to the day before the start day, or up to doData.Day when there is none. The one addition is hiding label7 and label11 when the day is not positive, which is needed now that a second count can appear and then stop applying while the form is open.

The handler needs to know whether a typed day is usable. ObrabotiDanni already decides that in one long condition, and copying it would let the form and the save drift apart. So the rule becomes ProveriOtDen, and both call it. It accepts 0 only when the changed sum is not above 0, and otherwise requires a day after csSchet.otDen and before csSchet.doData.Day. That is the present condition turned round: the comparison of 0 with doData.Day never rejected anything, since a day of the month is at least 1.

When the typed value fails that rule, I show "-" and hide the second count rather than keep the last good figures. Keeping them would bring back the same fault in a smaller form, with numbers that belong to a different input. Typing is also full of intermediate states: on the way to 15 in a period starting on day 1, the field briefly holds 1, which is not allowed, so the dash appears and gives way to real counts one keystroke later. A message box at that point would be unbearable; messages stay where they are, at saving.

The changed sum matters too, because a sum above 0 with day 0 is refused at saving. I therefore listen to textBox2 as well as textBox3. Entering 1200 while the day is still 0 turns the count into a dash, which is a fair hint that a day is missing. If the sum cannot be parsed, decimal.TryParse leaves 0, and the day is judged as though there were no changed sum. The sum has its own check at saving, so the day display need not report that error.

Opening the dialog deserves care. A stored start day could fall outside the allowed range, perhaps because the period was altered later. Today the counts are still shown for it, so InitDialog passes the stored day straight to PokajiOtrDni without the check. Only typed input goes through ProveriOtDen, so the figures on opening stay as they are.

For the percent I give the rule one home, DeistvashtProcent, which returns 100 for 0 and the value itself for anything else. SmetniSuma uses it, so its results do not move. PokajiProcent compares a percent with its effective value, and when they differ the label reads "Процент (0 се смята за 100):". Otherwise it stays "Процент:". I format with "0.##" because a decimal zero loaded with trailing digits would print them. An unparseable or negative entry leaves the plain label, since the save refuses it anyway.

The percent handler is attached before the early return for a missing csSchet, because the percent can also be edited there. The start-day handler is attached after it, since it relies on csSchet for the period and the calendar. Each handler is detached before it is attached, so preparing the same controls twice for one item does not run it twice. Whether the base dialog builds fresh controls on each opening still has to be checked; if it shares them between different items, handlers would also have to be released on closing.

I considered showing the resulting amount for the month as well. It would be useful, but it needs a place on the form that these labels do not offer, and running the inner calculation on every keystroke touches shared state: SmetniSuma already has to put csSchet.fSumaOZ back afterwards. The day counts only query ownerKad, which is probably cheap enough for each change of text, though I would confirm that GetOtrDni does not go to the database.

Nothing about storage moves. The handlers write only to labels and never to csT1 or fProcent, so cancelling after typing leaves the item as it was. The values still reach the item in ObrabotiDanni, with the same message and the same focus on textBox3 when the day is refused. Items made with the parameterless constructor, as Pero does for this type, need nothing different, because no constructor or public member changes.

Tests should pin the day rule for a period from 1 to 31: 0 with sum 0 passes, 0 with 1200 fails, 1 and 31 fail, 2, 15 and 30 pass, and a negative number or plain text fails. They should fix the effective percent at 100 for 0, at 50 for 50 and at 100 for 100. By hand, I would open an item without a start day, type 15, then 31, then 0, and expect two counts, a dash, and one count for the whole period. Setting the percent to 0 and then to 50 should show the note and then drop it.

@@ -5,7 +5,8 @@
  * 0 counted as 100. The fields are edited in a WinForms dialog (InitDialog fills it, ObrabotiDanni
  * checks and saves it). They are loaded from schet_pera or shablon_pera and written back through
  * DobaviDB, ObnoviDB and DobaviShablonDB. When no Schetovodna is attached, only the base sum and
- * percent are shown, edited and used.
+ * percent are shown, edited and used. While the dialog is open, the worked-day counts follow the
+ * typed changed sum and start day, and the percent label says when 0 is counted as 100.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +30,8 @@
 		// amount; it is replaced with a fresh Tip01 on every load from schet_pera.
 		Tip01 csT1;
 		// Percentage applied to the inner amount; 100 after the parameterless constructor, 0 when
-		// no schet_pera row exists, and SmetniSuma treats 0 as 100.
+		// no schet_pera row exists. The stored value may be 0; DeistvashtProcent gives the one that
+		// is really applied.
 		decimal fProcent;
 
 		public Tip04(int pero_id, int schet_id) : base(pero_id) { ZarediSchetovodna(schet_id); }
@@ -79,7 +81,14 @@
 
 			csSchet.fSumaOZ = save_oz;
 
-			return(pero_suma * (fProcent == 0 ? 100 : fProcent) / 100);
+			return(pero_suma * DeistvashtProcent(fProcent) / 100);
+		}
+
+		// The percent that is really applied for an entered one: 0 counts as 100, every other value
+		// is used as it is. Both the calculation and the dialog label rely on this rule.
+		private static decimal DeistvashtProcent(decimal proc)
+		{
+			return proc == 0 ? 100 : proc;
 		}
 
 		// Carries the item into the next month with only the base sum and percent; the changed sum
@@ -103,10 +112,13 @@
 			textBox1.Text = csT1.osnovnaSuma.ToString("0.00");
 			textBox1.Show();
 
-			label4.Text = "Процент:";
+			PokajiProcent(fProcent);
 			label4.Visible = true;
 			textBox4.Text = fProcent.ToString();
 			textBox4.Visible = true;
+			// Detached first, so that filling the same controls again does not attach it twice.
+			textBox4.TextChanged -= new EventHandler(ProcentPromenen);
+			textBox4.TextChanged += new EventHandler(ProcentPromenen);
 
 			// Without a Schetovodna (template editing) only the base sum and percent can be
 			// edited; the period fields need csSchet.
@@ -121,6 +133,12 @@
 			textBox3.Text = csT1.otDen.ToString();
 			textBox3.Show();
 
+			// The changed sum is followed too, because it decides whether start day 0 is allowed.
+			textBox2.TextChanged -= new EventHandler(OtDenPromenen);
+			textBox2.TextChanged += new EventHandler(OtDenPromenen);
+			textBox3.TextChanged -= new EventHandler(OtDenPromenen);
+			textBox3.TextChanged += new EventHandler(OtDenPromenen);
+
 			label5.Text = "Работни дни за месеца:";
 			label5.Show();
 			label9.Text = csSchet.ownerKad.grafik.rabDni.ToString();
@@ -128,22 +146,90 @@
 
 			label6.Text = "Отр. дни върху основна сума:";
 			label6.Show();
-			// Days worked at the base sum run from the period start to the day before otDen, or to
-			// the period end when there is no change day. Example: period starting on 1, otDen 15
-			// counts days 1 to 14, and days 15 to doData.Day go to the changed sum.
+			// The stored start day is shown without a check; only typed values are checked, in
+			// OtDenPromenen.
+			PokajiOtrDni(csT1.otDen);
+			label10.Show();
+#endregion
+		}
+
+		// Fills the worked-day counts for the given start day. Days worked at the base sum run from
+		// the period start to the day before it, or to the period end when there is no change day.
+		// Example: period starting on 1, start day 15 counts days 1 to 14, and days 15 to
+		// doData.Day go to the changed sum.
+		private void PokajiOtrDni(int den)
+		{
 			label10.Text = csSchet.ownerKad.GetOtrDni(csSchet.otDen,
-				csT1.otDen > 0 ? csT1.otDen - 1 : csSchet.doData.Day).ToString();
-			label10.Show();
-
-			if (csT1.otDen > 0)
+				den > 0 ? den - 1 : csSchet.doData.Day).ToString();
+
+			if (den > 0)
 			{
 				label7.Text = "Отр. дни върху изменена сума:";
 				label7.Show();
-				label11.Text = csSchet.ownerKad.GetOtrDni(csT1.otDen, csSchet.doData.Day).ToString();
+				label11.Text = csSchet.ownerKad.GetOtrDni(den, csSchet.doData.Day).ToString();
 				label11.Show();
 			}
-#endregion
-		}
+			else
+			{
+				label7.Hide();
+				label11.Hide();
+			}
+		}
+
+		// Start day 0 means no change and is allowed only with a changed sum of 0; any other day
+		// must lie after the period start and before its last day. Example: period 1 to 31 accepts
+		// 15 with a changed sum of 1200 but rejects 1, 31 and 0 with a changed sum above 0.
+		private bool ProveriOtDen(string tekst, decimal izmenenaSuma, out int den)
+		{
+			if (!int.TryParse(tekst, out den)) return false;
+			if (den == 0) return izmenenaSuma <= 0;
+			return den > csSchet.otDen && den < csSchet.doData.Day;
+		}
+
+		// Keeps the worked-day counts in step with the typed values. Only labels are changed here;
+		// the item itself is written in ObrabotiDanni.
+		private void OtDenPromenen(object sender, EventArgs e)
+		{
+			decimal suma;
+			int den;
+
+			// A changed sum that cannot be read leaves 0 here; ObrabotiDanni reports it on saving.
+			decimal.TryParse(textBox2.Text, out suma);
+
+			if (ProveriOtDen(textBox3.Text, suma, out den))
+			{
+				PokajiOtrDni(den);
+				return;
+			}
+
+			// This start day would be refused on saving, so there are no days to show for it.
+			label10.Text = "-";
+			label7.Hide();
+			label11.Hide();
+		}
+
+		// Adds a note to the percent label when the applied percent differs from the entered one.
+		private void PokajiProcent(decimal proc)
+		{
+			decimal deistvasht = DeistvashtProcent(proc);
+
+			if (deistvasht != proc)
+				label4.Text = string.Format("Процент ({0:0.##} се смята за {1:0.##}):", proc, deistvasht);
+			else
+				label4.Text = "Процент:";
+		}
+
+		private void ProcentPromenen(object sender, EventArgs e)
+		{
+			decimal proc;
+
+			// An incorrect percent gets the plain label; ObrabotiDanni reports it on saving.
+			if (decimal.TryParse(textBox4.Text, out proc) && proc >= 0)
+				PokajiProcent(proc);
+			else
+				label4.Text = "Процент:";
+		}
+
 		// Each failed check shows a message, focuses the field and sets DialogResult.None so the
 		// dialog stays open; fields already accepted before the failure have already been stored.
 		protected override void ObrabotiDanni()
@@ -181,13 +267,7 @@
 				return;
 			}
 			int novOtDen;
-			// Start day 0 means no change and is allowed only with a changed sum of 0; any other
-			// day must lie after the period start and before its last day. Example: period 1 to 31
-			// accepts 15 with a changed sum of 1200 but rejects 1, 31 and 0 with a changed sum
-			// above 0.
-			if (!int.TryParse(textBox3.Text, out novOtDen) ||
-				(novOtDen <= csSchet.otDen && novOtDen != 0) ||
-				(novOtDen >= csSchet.doData.Day || (novOtDen == 0 && novaIzmenenaSuma > 0)))
+			if (!ProveriOtDen(textBox3.Text, novaIzmenenaSuma, out novOtDen))
 			{
 				System.Windows.Forms.MessageBox.Show(form, "Въвели сте некоректна стойност за 'От ден'!", form.Text, mbButtons, mbIcon);
 				textBox3.Focus();
